Every service instance derives advisory-lock keys from the resource name alone. Two deployments that share one Postgres database, such as staging and a preview, block each other on equal resource names. Make the key space optionally scoped per deployment, leaving today's keys unchanged by default.

Right now `TryAcquireAsync` turns the resource string straight into a key through `DeriveKey(resource)`, which hashes it with SHA-256 and takes the first 8 bytes. Advisory locks are global to the database, not to a schema or an application. So any two processes that ask for "notes/demo" contend for the same key, even when they belong to unrelated deployments that happen to share a database. The second one gets `null` and skips work it should have done.

I want an optional namespace on the service that is mixed into the hashed input. It belongs in the constructor as an optional parameter that defaults to null. The DI registration is a plain `AddSingleton<IResourceLockService, PostgresAdvisoryLockService>()`, and the container should fall back to the default for an unresolvable optional parameter, so existing wiring probably keeps working unchanged. A deployment that wants isolation can register a factory that passes its scope. I am keeping the one-argument `DeriveKey` exactly as it is, because callers and tests may compute keys with it. I am adding a two-argument static overload beside it, so anyone can reproduce a namespaced key without an instance. I considered switching to the two-int form of `pg_try_advisory_lock`, with the namespace in one half. I rejected it: it would change every existing key and halve the hash width.

A naive concatenation with a separator is ambiguous. Namespace "a" with resource "b:c" would collide with namespace "a:b" with resource "c". Length-prefixing the namespace avoids that. A null or empty namespace delegates to the old derivation, so the default behaviour is byte-for-byte the same.

For example, with no namespace, "notes/demo" still hashes the string "notes/demo", both now and afterwards. With namespace "staging" it hashes "7:staging:notes/demo", so the staging instance and an unscoped instance no longer block each other on that resource. A test should pin down three things: `DeriveKey(r, null)` and `DeriveKey(r, "")` equal `DeriveKey(r)`; distinct namespaces give distinct keys; and the "a"/"b:c" versus "a:b"/"c" pair differs.

@@ -22,16 +22,22 @@
 {
     private readonly NpgsqlDataSource _dataSource;
     private readonly ILogger<PostgresAdvisoryLockService> _logger;
+    private readonly string? _keyNamespace;
 
-    public PostgresAdvisoryLockService(NpgsqlDataSource dataSource, ILogger<PostgresAdvisoryLockService> logger)
+    /// <param name="keyNamespace">
+    /// Optional scope mixed into every key so separate deployments sharing one database do not
+    /// block each other on equal resource names. Null or empty keeps the unscoped keys.
+    /// </param>
+    public PostgresAdvisoryLockService(NpgsqlDataSource dataSource, ILogger<PostgresAdvisoryLockService> logger, string? keyNamespace = null)
     {
         _dataSource = dataSource;
         _logger = logger;
+        _keyNamespace = keyNamespace;
     }
 
     public async Task<IAsyncDisposable?> TryAcquireAsync(string resource, TaskId holder, CancellationToken ct)
     {
-        var key = DeriveKey(resource);
+        var key = DeriveKey(resource, _keyNamespace);
         // The connection is not returned to the caller: it either moves into the handle or is
         // disposed on every other path.
         var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
@@ -58,6 +64,15 @@
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    public static long DeriveKey(string resource, string? keyNamespace)
+    {
+        // The namespace is length-prefixed so "a" + "b:c" and "a:b" + "c" hash differently; no
+        // namespace keeps the unscoped key so existing holders still agree.
+        return string.IsNullOrEmpty(keyNamespace)
+            ? DeriveKey(resource)
+            : DeriveKey($"{keyNamespace.Length}:{keyNamespace}:{resource}");
     }
 
     public static long DeriveKey(string resource)
